When a Span, Equipment, Guys or Riser group names an element key that the loaded mapping does not know, the importer drops the attachment and says nothing. This is common when a collector picks a size the catalog has no sized variant for. The pole then builds with wires or equipment missing, and the error list gives no sign of it. A sized key with no element should fall back to the plain Type. Every group that still cannot be resolved, or whose Span element is the wrong kind, should be listed with the other import warnings.

Today the Span, Equipment and Riser sections build their keys the same way. It starts from the trimmed Type and appends an underscore and the trimmed size code when the size code is non-empty. GetElement then runs on that one string. If GetElement returns null, the `if (lAttachment.cElementTemplate != null)` test fails and the group is discarded. Nothing reaches cErrors, unlike unknown labels, which are logged. For Span the comment already admits this: a key that resolves to null, or to an element that is neither PPLSpan nor PPLGuyBrace, "adds nothing and logs nothing".

The weak spot is the size code. Take a Span group with Type "Primary" and a Size response that maps to the code "336", on a catalog that maps "Primary" but not "Primary_336". The key becomes "Primary_336", both template lookups return null, and the wire disappears from the model with no message. The same pole built without the size answer would have had its Primary span. A more specific answer produces a worse result, and that is backwards.

I want one lookup routine that every section shares. When the size code is non-empty it tries Type_SizeCode first and returns that template if there is one. If there isn't, it tries the Type alone. If that works, it adds a line to cErrors naming both keys, so the user knows a generic template stood in. If neither key works, it logs that both were missed and returns null. With an empty size code it tries only the Type and logs a miss. The routine also reports through an out parameter which key it finally used, or the bare Type when none resolved, so callers that need the key later get the real one.

For the Primary example the new behaviour is this. GetElement("Primary_336") returns null and GetElement("Primary") returns a span template. The attachment is kept with that template, and cErrors gets `No element for "Span" key Primary_336, used Primary`. If "Primary" were missing too, the group would still be dropped, but cErrors would read `No element for "Span" key Primary_336 or Primary`. Since the finally block shows cErrors whenever it has entries, the user sees either message at the end of the run.

I considered simply logging the miss in each section and leaving the key rule alone. That would make the gap visible but would still throw away a wire the catalog can model. I also considered extending the mapping so every size has an entry. That pushes the problem onto whoever maintains the mapping, and they would be chasing sizes one submission at a time. A fallback to the unsized Type fits what the key rule already means, because Type_SizeCode is a refinement of Type. It also keeps working when the mapping does define the sized key: that key is tried first and wins, so nothing changes for submissions that resolve today.

Span needs the most care. It currently calls GetElement twice on the same key, once for the fore template and once for the back template. I keep that shape. The fore template comes from the new routine, which also sets lKey to whichever key resolved, and the back template is looked up again with GetElement on that lKey. The two templates therefore still come from separate lookups of the same key, as before. I don't assign one object to both fields, because GetElement may well hand back a fresh element each time. The lKey that comes back matters further down, since it probably feeds the guy-zone derivation for guy-brace pieces. After a fallback that derivation sees the key whose template is actually being used.

Span also has the second silent case: a template that resolves but is neither PPLSpan nor PPLGuyBrace. Inside the non-null block I add a check that logs `Element for "Span" key <key> is neither a span nor a guy`. It is written as "not PPLSpan and not PPLGuyBrace". That way it cannot fire for a template the two branches would accept, whichever way those types relate. I rewrite the Span comments to say that null keys are now reported by the lookup and that other kinds are reported here.

Equipment and Riser use the same Type and optional size code pattern, so their key blocks become the shared call with their section name. The old lines that appended the size code go away, since the routine does that. Riser accepts Size and breaks without reading it, so its size string stays empty and it only ever tries Type_Riser. The change is just that a miss is now logged. Guys never has a size; its key is either Down Guy or Sidewalk Guy, so it calls the routine with an empty size code and gets miss reporting only.

Some edge cases to check. The blank-Type guard (`lKey != string.Empty`) stays in front of every call, so blank types are still dropped silently, as the Span comment says. The routine trims both the Type and the size code, as the old code did. For Guys the old code didn't trim, but its two possible keys have no surrounding spaces, so the result is the same. The routine only calls GetElement and adds strings to cErrors. It throws nothing new, so the catch-all and the early returns behave as before. The cErrors comment at the top of the class lists the kinds of messages it gathers, so I extend it to cover element keys that fell back or didn't resolve.

Callers of the form itself see no change. The plugin constructs the form with a PPLMain and runs it. The constructor, the registry and dialog overrides and ProcessPole's signature all stay as they are. The only difference a user notices is that some attachments that used to vanish now appear with a less specific template, and the warning list can show new lines for them.

A test would import a submission whose Span group carries a size whose sized key is absent from the mapping while the bare Type is present. The built model should contain that span, and the warning list should hold exactly one fallback line. A second case, with both keys absent, should leave the model without the span and show the "or" line. A third case should use a key that maps to a non-span element and check that the kind warning appears. Finally, a submission where every key resolves directly should produce the same attachments as before and no new warnings.

@@ -32,7 +32,8 @@
     {
 
         /// <summary>
-        /// Messages for unknown labels, unexpected tags and missing interstitial keys. It is
+        /// Messages for unknown labels, unexpected tags, missing interstitial keys and attachment
+        /// element keys that fell back to the plain Type or did not resolve at all. It is
         /// cleared at the start of each ProcessPole run and, if anything was added, shown as a text
         /// file in the finally block, so one list covers everything in the file.
         /// </summary>
@@ -373,28 +374,31 @@
                                     }
                                 }
                                 // The element key is the Type, or Type_SizeCode when the size code
-                                // is non-empty, so type T with size code S gives T_S. A blank Type
-                                // drops the whole group without logging anything.
+                                // is non-empty, so type T with size code S gives T_S, falling back
+                                // to T when T_S has no element. A blank Type drops the whole group
+                                // without logging anything.
                                 string lKey = lAttachmentType.Trim();
                                 if (lKey != string.Empty)
                                 {
-                                    if (lAttachmentSize.Trim() != string.Empty)
-                                        lKey = lKey + "_" + lAttachmentSize.Trim();
-
-                                    // The fore and back templates are looked up from the same key.
-                                    lAttachment.cElementTemplate = GetElement(lKey);
+                                    // lKey becomes the key that resolved, and the back template is
+                                    // looked up again from that same key.
+                                    lAttachment.cElementTemplate = GetAttachmentElement("Span", lAttachmentType, lAttachmentSize, out lKey);
                                     lAttachment.cBackSpanElementTemplate = GetElement(lKey);
 
                                     // The template's kind decides the path. A PPLSpan keeps the
                                     // group as one attachment, and a PPLGuyBrace splits it into
                                     // separate fore and back attachments. A key that resolves to
-                                    // null or to another element kind adds nothing and logs
-                                    // nothing.
+                                    // null is already noted in cErrors by the lookup, and a
+                                    // template of any other kind is noted here; neither adds an
+                                    // attachment.
                                     if (lAttachment.cElementTemplate != null)
                                     {
                                         if (lAttachment.cElementTemplate is PPLSpan)
                                             if (lAttachment.cBackSpanElementTemplate == null || lAttachment.cBackSpanElementTemplate is PPLSpan)
                                                 lAttachments.Add(lAttachment);
+
+                                        if (!(lAttachment.cElementTemplate is PPLSpan) && !(lAttachment.cElementTemplate is PPLGuyBrace))
+                                            cErrors.Add("Element for \"Span\" key " + lKey + " is neither a span nor a guy");
 
                                         if (lAttachment.cElementTemplate is PPLGuyBrace && (lAttachment.cBackSpanElementTemplate == null || lAttachment.cBackSpanElementTemplate is PPLGuyBrace))
                                         {
@@ -478,10 +482,7 @@
                                 string lKey = lAttachmentType.Trim();
                                 if (lKey != string.Empty)
                                 {
-                                    if (lAttachmentSize.Trim() != string.Empty)
-                                        lKey = lKey + "_" + lAttachmentSize.Trim();
-
-                                    lAttachment.cElementTemplate = GetElement(lKey);
+                                    lAttachment.cElementTemplate = GetAttachmentElement("Equipment", lAttachmentType, lAttachmentSize, out lKey);
 
                                     if (lAttachment.cElementTemplate != null)
                                         lAttachments.Add(lAttachment);
@@ -551,7 +552,7 @@
                                 string lKey = lAttachmentType;
                                 if (lKey != string.Empty)
                                 {
-                                    lAttachment.cElementTemplate = GetElement(lKey);
+                                    lAttachment.cElementTemplate = GetAttachmentElement("Guys", lAttachmentType, string.Empty, out lKey);
                                     if (lAttachment.cElementTemplate != null)
                                         lAttachments.Add(lAttachment);
                                 }
@@ -602,10 +603,7 @@
                                 string lKey = lAttachmentType.Trim();
                                 if (lKey != string.Empty)
                                 {
-                                    if (lAttachmentSize.Trim() != string.Empty)
-                                        lKey = lKey + "_" + lAttachmentSize.Trim();
-
-                                    lAttachment.cElementTemplate = GetElement(lKey);
+                                    lAttachment.cElementTemplate = GetAttachmentElement("Riser", lAttachmentType, lAttachmentSize, out lKey);
 
                                     if (lAttachment.cElementTemplate != null)
                                         lAttachments.Add(lAttachment);
@@ -656,5 +654,40 @@
                 Status = " ";
             }
         }
+
+        /// <summary>
+        /// Resolves the element template for one attachment group. When aSizeCode is non-empty the
+        /// key Type_SizeCode is tried first, and if it has no element the Type on its own is tried
+        /// instead, with a note in cErrors naming both keys. A group whose key still resolves to
+        /// nothing is noted in cErrors under its section and null is returned. aKey receives the
+        /// key that resolved, or the bare Type when none did.
+        /// </summary>
+        private PPL_Lib.PPLElement GetAttachmentElement(string aSection, string aType, string aSizeCode, out string aKey)
+        {
+            aKey = aType.Trim();
+            string lSize = aSizeCode.Trim();
+            if (lSize != string.Empty)
+            {
+                string lSizedKey = aKey + "_" + lSize;
+                PPL_Lib.PPLElement lSized = GetElement(lSizedKey);
+                if (lSized != null)
+                {
+                    aKey = lSizedKey;
+                    return lSized;
+                }
+
+                PPL_Lib.PPLElement lUnsized = GetElement(aKey);
+                if (lUnsized != null)
+                    cErrors.Add("No element for \"" + aSection + "\" key " + lSizedKey + ", used " + aKey);
+                else
+                    cErrors.Add("No element for \"" + aSection + "\" key " + lSizedKey + " or " + aKey);
+                return lUnsized;
+            }
+
+            PPL_Lib.PPLElement lElement = GetElement(aKey);
+            if (lElement == null)
+                cErrors.Add("No element for \"" + aSection + "\" key " + aKey);
+            return lElement;
+        }
     }
 }
